Round strings that don't follow the expected layout either crash inside the round parser with an unhelpful exception or, worse, load silently with wrong values. A grid section with a non-square tile count produces a grid size that doesn't match the number of tiles. A round type outside 0, 1 or 2 is quietly treated like a selector round. A short selector token fails with a bare index error.

Every malformed round should be rejected with a FormatException that quotes the round and says what is wrong. Every string that loads correctly today should load exactly as before.

The constructor splits the round on ';' and reads fixed positions from the pieces. It never checks that those positions exist or that the values make sense together. The grid size comes from (int)Mathf.Sqrt(preArr[1].Length / 2). The integer division and the truncating cast quietly absorb any grid that isn't a perfect square. The set indexes, the round type, the pattern index and the selector quantity all go through int.Parse on pieces that are split again and again from the same section. The selector color and shape are read by indexing [0] and [1] into the second selector field.

Take a grid section of 6 chars, which is 3 tiles. Today Mathf.Sqrt(3) is about 1.73, so mGridSize becomes 1. The tile loop still adds 3 entries to mGridTiles, so GridSize and GridTiles disagree. The timer lookups and GameConsts.GetPattern then run for a 1 by 1 grid. Nothing fails here, and the problem only shows up later somewhere else.

Now take a selector section "0:r:3". The quantity parses as 3 and the color becomes "color_r". Reading [1][1] for the shape then throws IndexOutOfRangeException, which says nothing about which round was bad. The same happens with a missing section, a set section without ':', or an odd number of grid chars, where preArr[1][i+1] runs off the end. A round type of 3 is worse: it takes the else branch and loads as a selector round, even though the field comment says types are 0, 1 or 2.

My plan is to parse each section once into a local array (setParts, typeParts) and check each piece before using it. Any failure raises a FormatException built by one private helper. Its message quotes the whole round string and gives a short reason. Numeric fields go through a second helper that uses int.TryParse and also refuses negative values. None of these fields can be negative: set indexes, round type, pattern index and selector count. FormatException is the type int.Parse already throws for non-numeric text, so callers catching it today keep working. This needs `using System;`, and it doesn't clash with anything the file uses from UnityEngine.

I could instead check everything with exact lengths, such as exactly three sections or exactly two chars in the selector pair. I'm deliberately not doing that. Round strings are probably produced elsewhere and may be stored. A string with a trailing extra field loads fine today, and rejecting it would change what the program accepts. So the checks use lower bounds only: at least three sections, at least two set parts, at least two type parts for pattern rounds and three for selector rounds, and at least two chars in the color and shape pair. The only rejected strings are those that crash today, load inconsistently or carry a negative number: a non-square or odd-length grid, an empty grid, a negative numeric field, and a round type above 2.

For a valid round the result is identical. "0:1;" followed by 18 grid chars and ";0:rn:5" gives a 3 by 3 grid under both versions. It has color set 0, tile set 1 and round type 0. mSelectorQuantity is 5, mSelectorColor is "color_r" and mSelectorShape is empty. The grid size still comes from Mathf.Sqrt of the tile count. The new check only confirms that mGridSize squared equals that count, and for perfect squares of this size the float square root is exact. The type 2 branch still asks GameConsts for the pattern and its active tiles. The else branch still maps 'n' to string.Empty. The tile loop and the timer formula after it are left alone.

Behaviour for bad input does change, which is the point. The 3-tile grid now throws "Malformed round "...": grid section holds 3 tiles, which is not a square grid". The short pair "0:r:3" throws a message saying round type 0 needs a color and shape char pair and a count. A null round still fails at round.Split as before, because guarding against null is not part of this task. I also leave range checks on the set indexes and the pattern index to ColorSets, TileSets and GameConsts. This file doesn't know how many sets or patterns exist.

GameSettings builds its rounds array with new MPRound(round), so a bad string in that data will now surface as a readable FormatException at load time rather than an index error or a broken grid. The existing multiplayer test reads GridTiles from the first round and compares colors with the grid. For well-formed data that stays the same. The file header comment should say that malformed strings are rejected, and the grid size comment should say the tile count must form a square.

Tests should check several things. A valid type 0 round and a valid type 2 round must give the same properties as before. Trailing extra fields must still be accepted. Each rejection case must throw FormatException: a missing section, a set section without ':', an odd grid length, an empty grid, a non-square tile count, a non-numeric or negative number, round type 3, a selector pair of one char, and a selector section without a count.

@@ -1,8 +1,10 @@
 /*
  * Parses one serialized round string into its grid, selector and timer settings. The string has
  * three sections split by ';': the set indexes as color:tile, the grid with one color char and one
- * shape char per tile, and the round type with its selector data.
+ * shape char per tile, and the round type with its selector data. A string that does not follow
+ * this layout is rejected with a FormatException that quotes the round and names the problem.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,27 +30,46 @@
     {
         rawRound = round;
         string[] preArr = round.Split(';');
+        if (preArr.Length < 3)
+            throw Malformed(round, "expected 3 sections separated by ';' but found " + preArr.Length);
+
         // Grid size is the square root of the tile count. Example: 18 chars are 9 tiles, so the
-        // grid is 3 by 3.
-        mGridSize = (int)Mathf.Sqrt(preArr[1].Length / 2);
+        // grid is 3 by 3. The tile count must form a square grid.
+        if (preArr[1].Length == 0 || preArr[1].Length % 2 != 0)
+            throw Malformed(round, "grid section must hold an even, non-zero number of chars");
+        int tileCount = preArr[1].Length / 2;
+        mGridSize = (int)Mathf.Sqrt(tileCount);
+        if (mGridSize * mGridSize != tileCount)
+            throw Malformed(round, "grid section holds " + tileCount + " tiles, which is not a square grid");
 
-        mColorSet = ColorSets.GetSet(int.Parse(preArr[0].Split(':')[0]));
-        mTileSet = TileSets.GetSet(int.Parse(preArr[0].Split(':')[1]));
-        mRoundType = int.Parse(preArr[2].Split(':')[0]);
+        string[] setParts = preArr[0].Split(':');
+        if (setParts.Length < 2)
+            throw Malformed(round, "set section must be color:tile");
+        mColorSet = ColorSets.GetSet(ParseNonNegative(round, setParts[0], "color set"));
+        mTileSet = TileSets.GetSet(ParseNonNegative(round, setParts[1], "tile set"));
+
+        string[] typeParts = preArr[2].Split(':');
+        mRoundType = ParseNonNegative(round, typeParts[0], "round type");
+        if (mRoundType > 2)
+            throw Malformed(round, "round type " + mRoundType + " is not 0, 1 or 2");
         // Type 2 takes a pattern index, and its selector count is the number of active tiles in
         // that pattern. Other types carry a color and shape char pair, where 'n' means none, then
         // a count.
         if (mRoundType == 2)
         {
-            mPatternIndex = int.Parse(preArr[2].Split(':')[1]);
+            if (typeParts.Length < 2)
+                throw Malformed(round, "round type 2 needs a pattern index");
+            mPatternIndex = ParseNonNegative(round, typeParts[1], "pattern index");
             mTouchPattern = GameConsts.GetPattern(mGridSize, mPatternIndex);
             mSelectorQuantity = GameConsts.ActiveTilesInPattern(mGridSize, mPatternIndex);
         }
         else
         {
-            mSelectorQuantity = int.Parse(preArr[2].Split(':')[2]);
-            mSelectorColor = (preArr[2].Split(':')[1][0] == 'n' ? string.Empty : ("color_" + preArr[2].Split(':')[1][0]));
-            mSelectorShape = (preArr[2].Split(':')[1][1] == 'n' ? string.Empty : ("shape_" + preArr[2].Split(':')[1][1]));
+            if (typeParts.Length < 3 || typeParts[1].Length < 2)
+                throw Malformed(round, "round type " + mRoundType + " needs a color and shape char pair and a count");
+            mSelectorQuantity = ParseNonNegative(round, typeParts[2], "selector quantity");
+            mSelectorColor = (typeParts[1][0] == 'n' ? string.Empty : ("color_" + typeParts[1][0]));
+            mSelectorShape = (typeParts[1][1] == 'n' ? string.Empty : ("shape_" + typeParts[1][1]));
         } 
         // Each pair of chars becomes one tile's color and shape names, in string order.
         for (int i = 0; i < preArr[1].Length; i+=2)
@@ -75,4 +96,18 @@
     public int SelectorQuantity { get { return mSelectorQuantity; } }
     public float SelectorTimer { get { return mSelectorTimer; } }
     public List<string[]> GridTiles { get { return mGridTiles; } }
+
+    // Reads one numeric field of the round string, which must be a non-negative integer.
+    private static int ParseNonNegative(string round, string field, string name)
+    {
+        int value;
+        if (!int.TryParse(field, out value) || value < 0)
+            throw Malformed(round, name + " '" + field + "' is not a non-negative integer");
+        return value;
+    }
+
+    private static FormatException Malformed(string round, string reason)
+    {
+        return new FormatException("Malformed round \"" + round + "\": " + reason);
+    }
 }
